The invite-friends reminder ("Out of SLAMS? Invite your Friends…") is throttled to once every 48 hours, but the 48 hours start counting when the reminder is scheduled, not when it actually reaches the player. Every resume cancels all pending local notifications. So a reminder that is scheduled on pause and cancelled a few minutes later, before it fires, still blocks any new reminder for two days.

A reminder that was cancelled before it fired should not count against the 48-hour limit. The next pause should be able to schedule it again. One that did fire must keep the limit as it is today.

When the app goes to the background, `ScheduleLocalNotifications` calls `TrySendFBInviteReminder`. After its guards, that method reads `LAST_INVITE_REMINDER_TIME` from PlayerPrefs and compares it against the current epoch seconds with `lastInviteReminderTime + 172800 > time`. If the window has passed, it schedules the reminder for `DateTime.Now.AddMinutes(5)` under push ID "1.1". It then writes the current time into `LAST_INVITE_REMINDER_TIME` straight away, as if the reminder had already been delivered.

The trouble comes from the other half of the lifecycle. When the app comes back to the foreground, `OnApplicationPause(false)` starts `CancelLocalNotifications`. That coroutine reads the saved "pushed" entries and collects every one whose `pushTriggerAt` is still in the future, then calls `NPBinding.NotificationService.CancelAllLocalNotification()`. A player who backgrounds the app and returns within five minutes therefore never receives the reminder. The stored timestamp still says one was sent, so the throttle refuses every new attempt for the next 48 hours.

Here is a concrete case. Say the key is absent and the player backgrounds at epoch 1,700,000,000. The check is 0 + 172800 > 1,700,000,000, which is false, so the reminder is scheduled and the key becomes "1700000000". The player returns two minutes later, and the reminder is cancelled unseen. Eight minutes after that they background again at 1,700,000,600. Now 1,700,000,000 + 172800 = 1,700,172,800, which is greater than 1,700,000,600, so the method returns false. No invite reminder goes out for two days, although the player never saw one. The scheduling is wrong only in the case where the notification never fired.

There are two ways to fix this. One is to move the timestamp write to the moment the notification fires. This class only hears about a notification when the app is launched from it, through `DidLaunchWithLocalNotificationEvent`. A reminder that fires and is ignored would then never be recorded, and the limit would fail the other way. The better approach keeps the write at scheduling time and undoes it when the cancellation path shows the reminder was still pending. `CancelLocalNotifications` already decides which entries are still in the future with `dt > System.DateTime.Now`, so that is the natural place to notice that the "1.1" reminder is among them.

Undoing the write needs the value the key held before this scheduling. Resetting to zero would be wrong in general. So `TrySendFBInviteReminder` will copy the current `LAST_INVITE_REMINDER_TIME` into a second PlayerPrefs key before it overwrites it. If the key did not exist, it deletes that second key so no stale value survives. The cancellation side then restores the saved value and deletes the helper key. If there is nothing saved, it deletes `LAST_INVITE_REMINDER_TIME`. The key name `LAST_INVITE_REMINDER_TIME` and its string-of-seconds format stay as they are, so existing installs keep their throttle state.

The deletion fallback also covers installs upgrading with a reminder already pending that was scheduled before the helper key existed. Deleting the key in that case is safe. A reminder was scheduled at all only because the previous value was at least 48 hours old, or absent. Treating it as absent gives the same answer to the 48-hour check.

I'll pull the literal key names, the "1.1" push ID and the 172800-second window into constants at the top of the class. The two places that now have to agree on the push ID are the scheduling call and the cancellation check. If they drift apart, the rollback silently stops working, and a shared constant prevents that. The ID sent to the notification service and to analytics is still "1.1", and the PlayerPrefs key is still `LAST_INVITE_REMINDER_TIME`, so nothing stored or reported changes. The existing 48-hour comment stays true.

Inside `CancelLocalNotifications` I'll add a local flag before the file is read. The single-statement `if(dt > System.DateTime.Now)` becomes a block that still adds the entry to `push_data`, exactly as before, and sets the flag when `pushData.pushID` equals the reminder ID. Entries whose trigger time has passed are left alone. Their reminder presumably fired, and the timestamp rightly stands. The rollback call goes just after `CancelAllLocalNotification()` and `ClearNotifications()`, still ahead of the `while` loop that waits for the analytics session.

The position of that call matters because of `OnApplicationQuit`, which does `StartCoroutine(this.CancelLocalNotifications())` and then immediately `this.ScheduleLocalNotifications()`. A coroutine runs synchronously up to its first `yield`. Putting the rollback before the wait loop means it has finished when `ScheduleLocalNotifications` runs, so `TrySendFBInviteReminder` sees the restored value and can reschedule. On quit that gives the right outcome: the old pending reminder is cancelled, and a fresh one replaces it. Had the rollback gone after the yield, it could run after the reschedule and erase the timestamp of a reminder that is really pending.

The rescheduled reminder then saves the restored value as its own fallback, so the pair of keys stays consistent across any number of pause and resume cycles. If a reminder fires and the player comes back later, its "pushed" entry has a past trigger time, so the flag stays false and the timestamp holds. Once the entries are read, the coroutine sets `root["pushed"]` to null. A later resume therefore cannot find the same "1.1" entry again and roll back twice.

I'll call `PlayerPrefs.Save()` in the rollback helper because this path also runs during quit. In that case the restored value should reach disk rather than depend on Unity flushing at shutdown. The write in `TrySendFBInviteReminder` keeps its current behaviour of relying on the normal flush. Reading the timestamp moves into a small helper that does the same `HasKey` check and `long.TryParse` as today. A missing or unparseable value still reads as 0, so the comparison behaves identically for existing data.

Using the earlier example under the new logic, the first background at 1,700,000,000 schedules the reminder. The helper key is deleted because there was no previous value, and `LAST_INVITE_REMINDER_TIME` becomes "1700000000". On return two minutes later, the "1.1" entry has a trigger of roughly 1,700,000,300, which is still in the future. The flag is set, and since the helper key is absent, `LAST_INVITE_REMINDER_TIME` is deleted. At the next background at 1,700,000,600 the read gives 0, the check passes, and the reminder is scheduled again, as the player never received one.

A test should pin down four sequences. First, schedule then cancel before the trigger time: `LAST_INVITE_REMINDER_TIME` must return to its earlier value, or be absent, and the reminder must be schedulable on the next pause. Second, schedule, let the trigger time pass, then cancel: the timestamp must be unchanged, and a pause within 48 hours must not schedule. Third, a quit sequence must leave the stored time equal to the rescheduled reminder's time. Fourth, a stored value older than 48 hours followed by a cancelled reminder must restore that older value rather than delete it.

@@ -12,6 +12,10 @@
     public class NotificationHandler : MonoBehaviour
     {
         private const int REFIL_SLAMTIME_INMINUTE = 100;
+        private const string INVITE_REMINDER_PUSH_ID = "1.1";
+        private const string LAST_INVITE_REMINDER_TIME_KEY = "LAST_INVITE_REMINDER_TIME";
+        private const string PREV_INVITE_REMINDER_TIME_KEY = "PREV_INVITE_REMINDER_TIME";
+        private const long INVITE_REMINDER_INTERVAL_SECONDS = 172800; // 48시간
         [SerializeField]
         string[] madeUpFriendNames = new string[]{"Tom", "Josh", "Jack", "Anne", "Matt", "Tony", "Max", "Laurie", "Nat", "Mary", "Larry", "Jane", "Sarah", "Samantha", "Sam", "Samuel", "Paul", "Mike", "Dan", "Victor", "Nate", "John", "Robert", "Rick", "Frank", "Jeff", "Ray", "Jake", "Tim", "Bob"};
 
@@ -36,6 +40,8 @@
         {
             // 데이터 송신 전에 로컬에 남은 로컬 노티 데이터를 보고한다.
             List<ATMLocalPush> push_data = new List<ATMLocalPush>();
+            // 초대 리마인더가 울리기 전에 취소되었는지 여부
+            bool inviteReminderCancelled = false;
             if(System.IO.File.Exists(LocalNotificationPath))
             {
                 JObject root = Utils.ReadJSONFile<JObject>(LocalNotificationPath, Config.LocalDataEncryptionPasswd);
@@ -51,7 +57,11 @@
                             && !System.DateTime.TryParseExact(pushData.pushTriggerAt, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt))
                             continue;
                         if(dt > System.DateTime.Now)
+                        {
                             push_data.Add(pushData);
+                            if(pushData.pushID == INVITE_REMINDER_PUSH_ID)
+                                inviteReminderCancelled = true;
+                        }
                     }
                     root["pushed"] = null;
                     Utils.WriteJSONFile<JObject>(LocalNotificationPath, root, Config.LocalDataEncryptionPasswd);
@@ -59,6 +69,11 @@
             }
             NPBinding.NotificationService.CancelAllLocalNotification();
             NPBinding.NotificationService.ClearNotifications();
+
+            // 울리지 않은 초대 리마인더는 보낸 것으로 치지 않는다.
+            // 바로 이어지는 예약에서 다시 예약될 수 있도록 yield 전에 48시간 기준 시각을 되돌린다.
+            if(inviteReminderCancelled)
+                RevertInviteReminderTime();
 
             while(ATManager.Instance == null || !ATManager.Instance.HasSessionStarted)
                 yield return null;
@@ -284,21 +299,49 @@
 			if( UserManager.Instance.User.Slams > 0 ) return false;
 			long time = (long)Math.Round(GetIntTimeStamp()); // 현재 초 단위 시간 정수형
 
-            long lastInviteReminderTime = 0;
-            if( PlayerPrefs.HasKey("LAST_INVITE_REMINDER_TIME") )
-            {
-                string last_Time = PlayerPrefs.GetString("LAST_INVITE_REMINDER_TIME");
-                long.TryParse( last_Time, out lastInviteReminderTime );
-            }
+            long lastInviteReminderTime = ReadInviteReminderTime(LAST_INVITE_REMINDER_TIME_KEY);
 
             // 48시간 내면 통과
-            if(lastInviteReminderTime + 172800 > time)
+            if(lastInviteReminderTime + INVITE_REMINDER_INTERVAL_SECONDS > time)
                 return false;
 
             ScheduleLocalNotification( "Out of SLAMS? Invite your Friends and receive FREE slams!", "Open",
-                                         DateTime.Now.AddMinutes(5), CreateDeeplinkDict("1.1", null, null) );
-            PlayerPrefs.SetString("LAST_INVITE_REMINDER_TIME", time.ToString());
+                                         DateTime.Now.AddMinutes(5), CreateDeeplinkDict(INVITE_REMINDER_PUSH_ID, null, null) );
+
+            // 울리기 전에 취소되면 되돌릴 수 있도록 이전 기준 시각을 보관한다.
+            if( PlayerPrefs.HasKey(LAST_INVITE_REMINDER_TIME_KEY) )
+                PlayerPrefs.SetString(PREV_INVITE_REMINDER_TIME_KEY, PlayerPrefs.GetString(LAST_INVITE_REMINDER_TIME_KEY));
+            else
+                PlayerPrefs.DeleteKey(PREV_INVITE_REMINDER_TIME_KEY);
+            PlayerPrefs.SetString(LAST_INVITE_REMINDER_TIME_KEY, time.ToString());
             return true;
+        }
+
+        long ReadInviteReminderTime(string key)
+        {
+            long value = 0;
+            if( PlayerPrefs.HasKey(key) )
+            {
+                string saved = PlayerPrefs.GetString(key);
+                long.TryParse( saved, out value );
+            }
+            return value;
+        }
+
+        // 울리기 전에 취소된 초대 리마인더의 기준 시각을 예약 이전 값으로 되돌린다.
+        void RevertInviteReminderTime()
+        {
+            if( PlayerPrefs.HasKey(PREV_INVITE_REMINDER_TIME_KEY) )
+            {
+                PlayerPrefs.SetString(LAST_INVITE_REMINDER_TIME_KEY, PlayerPrefs.GetString(PREV_INVITE_REMINDER_TIME_KEY));
+                PlayerPrefs.DeleteKey(PREV_INVITE_REMINDER_TIME_KEY);
+            }
+            else
+            {
+                // 이전 값이 없다면 예약 전에는 보낸 적이 없거나 48시간이 지난 상태였다.
+                PlayerPrefs.DeleteKey(LAST_INVITE_REMINDER_TIME_KEY);
+            }
+            PlayerPrefs.Save();
         }
 
         double GetIntTimeStamp()
